When a contest machine button has no icon ready, the download is asked for once. If that request comes to nothing, the button keeps its generic tile for as long as it lives. Please have the button ask again when the icon is still missing after a reasonable wait. Limit the number of repeats so a permanently missing icon does not cause endless requests, and still show a late icon.

When the provider returns null for the 1x1 icon, the model calls StartIconDownload once, puts the generic tile in place and starts the timer. From then on OnElapsed only asks TryGetIconNodeBySize whether the icon exists. A tick that finds nothing does nothing else, so if the single request fails or gets dropped, every later tick asks a question whose answer can probably never change. The player is left with the generic tile, and the timer keeps ticking for no benefit.

The timer is already the one place that knows the icon is still missing, so I hang the repeat on it. I count empty polls, and when twenty have gone by I issue the same StartIconDownload call with the same machine id and size, then start counting again. A second timer would need its own stopping rules, and an error callback from the provider would mean changing an interface that other code probably shares. Counting ticks needs neither, and the constructor keeps its parameters, so the contest item view that builds these models carries on as it does today.

I cap the repeats at three. An icon that does not exist on the server would otherwise be requested for as long as the button is alive, multiplied by every machine in every contest item. Once the cap is reached I stop only the requests and leave the polling running. Stopping the timer there would be tidier, but today an icon that turns up very late still replaces the tile, and I do not want to lose that.

Take a provider that never delivers. At present there is one request in total, however many ticks pass. With the new lines, ticks 20, 40 and 60 each send another, which makes four in total, and tick 61 onwards only polls. Now take an icon that is ready on tick 6: the five empty ticks before it raise the counter to 5, no repeat is sent, and tick 6 swaps the icon in and stops the timer exactly as now. The early return after the stop matters, because a successful tick must never count as an empty one. If the icon first shows up on tick 20 itself, the lookup comes first, so the swap wins and no needless request goes out.

What I still have to check is how the provider treats a repeated request while the first is in flight. It probably either ignores it or fetches again, and the twenty-poll wait makes an overlap unlikely on a normal connection. A test with a fake provider should pin down the request count after 19, 20, 60 and 80 empty ticks, expecting 1, 2, 4 and 4, and should confirm that an icon supplied after the last repeat still replaces the tile. The comment beside the first request also needs to say that the timer may repeat it.

@@ -36,6 +36,17 @@
         /// generic tile.
         /// </summary>
         private const string DefaultIconSize = "1x1";
+        /// <summary>
+        /// Empty polls to wait before the download is requested again, about ten seconds at the
+        /// 500 ms poll interval.
+        /// </summary>
+        private const int PollsBeforeDownloadRetry = 20;
+        /// <summary>
+        /// Upper limit of repeated requests, so a missing icon is not requested forever.
+        /// </summary>
+        private const int MaxDownloadRetries = 3;
+        private int _emptyPolls;
+        private int _downloadRetries;
 
         public ContestItemMachineModel(ButtonNode machineButtonNode, Machine machine,
             IIconModelCreator iconModelCreator, IGameIconProvider gameIconProvider, 
@@ -66,7 +77,7 @@
             if (icon == null)
             {
                 // The download is requested by machine id and size; the timer started below is
-                // what later picks up the result.
+                // what later picks up the result, and repeats the request if none arrives.
                 _gameIconProvider.StartIconDownload(_machine.Id, DefaultIconSize);
                 SetDefaultIcon(iconHolder, _machine.Id);
                 StartTimer();
@@ -86,7 +97,7 @@
         /// <summary>
         /// Each tick queries the provider again; once an icon exists it empties the holder
         /// (removing the generic tile), adds the real icon and stops the timer so later ticks do
-        /// not repeat the swap.
+        /// not repeat the swap. A tick without an icon counts towards the next download retry.
         /// </summary>
         private void OnElapsed()
         {
@@ -97,7 +108,28 @@
                 parent.RemoveAllChildren();
                 parent.AddChild(icon);
                 _timer.Stop();
+                return;
             }
+
+            RetryDownloadIfOverdue();
+        }
+
+        /// <summary>
+        /// Requests the icon again after every PollsBeforeDownloadRetry empty polls. Once the
+        /// retries are used up only the polling goes on, so a late icon is still shown.
+        /// </summary>
+        private void RetryDownloadIfOverdue()
+        {
+            if (_downloadRetries >= MaxDownloadRetries)
+                return;
+
+            _emptyPolls++;
+            if (_emptyPolls < PollsBeforeDownloadRetry)
+                return;
+
+            _emptyPolls = 0;
+            _downloadRetries++;
+            _gameIconProvider.StartIconDownload(_machine.Id, DefaultIconSize);
         }
 
         /// <summary>
